When the EarnedHunt164 host routine is disposed part way through, for example when a caller stops iterating early or a `foreach` over it exits, nothing happens. Nested enumerators it has pushed stay open. The routine can still be advanced afterwards. The notice text and the app's enabled flag it saved before the run are never put back. An abandoned run should end the routine for good, close every nested enumerator it still holds, and return the host notice and app state to how they were found. Disposing a routine that never started or already finished should change nothing in the host.

Today the routine's IDisposable.Dispose is an empty method, and its own summary says so: disposing part way through neither stops the run nor restores any saved value. The routine is built like a hand-rolled iterator. It has an int `state` step counter handed to the constructor (callers pass 0), a `current` value returned by both Current getters, and a Reset that throws. For such a routine, Dispose is the only signal a consumer gives that it is walking away. Ignoring that signal leaves three loose ends, and all of them are visible in the fields here.

The first loose end is `nestedRoutines`, a Stack<IEnumerator>. The run pushes inner enumerators onto it and presumably pops them as they finish. If the outer routine is abandoned while some are still on the stack, none of them is ever disposed. Any cleanup those inner routines do in their own Dispose is lost.

The second is the step counter itself. Dispose leaves `state` where it was, so a later MoveNext would probably carry on from the middle of the run as though nothing had happened. In the iterator convention this class follows, -1 is the finished step that MoveNext answers with false. I want Dispose to set that step, and I want to give the value a name in this half of the class, FinishedState, so the intent is readable. Whether MoveNext in the diagnostic half really treats -1 as done still has to be checked, but it matches the convention the constructor and the Reset stub follow.

The third is the host state. The notice fields are documented as kept "so each can be put back exactly as found once the run ends". That happens only if the run reaches its own restore step. An abandoned run leaves the notice text and its active flag as the run last set them. It also leaves the app's enabled flag, which `appWasEnabled` records.

I considered moving the whole restore path into Dispose, but this class cannot reach most of the host through the fields it holds. `eventSystemWasEnabled`, `desktopInputWasEnabled` and `gameWasEnabled` are bare flags with no reference to the objects they describe. `savedNoticePanel` is a PortShape, and nothing in this file shows what that type exposes. What Dispose can safely reach is `savedNotice`, a UnityEngine.UI.Text with its own `text` and `gameObject`, and `app`, a MonoBehaviour with `enabled`. So the interrupted-run restore covers exactly those. The rest stays with the run's normal restore. I would rather restore less with certainty than guess at members of types I cannot check.

The restore must not run when there is nothing to restore. At step 0 the routine has not started, so `savedNotice` is null and `appWasEnabled` is still false. Writing that false into `app.enabled` would switch the app off for no reason. After a normal finish the run has already put everything back, and a second restore could overwrite changes made since. So Dispose reads `state > 0` before it overwrites the step, and restores only then. That assumes positive steps mean "suspended mid-run" and -1 means finished, which is probably how MoveNext counts, but it should be confirmed. Because Dispose always leaves the step at -1, a second call sees no interruption, finds an empty stack and does nothing. That makes repeated disposal harmless, which matters because `foreach` disposes unconditionally.

Unwinding pops last-pushed first, so inner routines close before the routines that started them. Only enumerators that are IDisposable get disposed. A nested Dispose that throws should not strand the rest of the stack. The routine already has `failure` for keeping an exception as a value, so the first such exception goes there if `failure` is still empty, and unwinding continues. A null `nestedRoutines` means nothing was ever pushed and is simply skipped. `savedNotice` is checked with Unity's null comparison, so a notice that was destroyed during the run is skipped rather than throwing.

Take two examples. A routine created with `new EarnedHunt164HostRoutine(0)` and disposed before any MoveNext currently stays at step 0 and would still run in full if advanced. With the new Dispose it moves to step -1 with `current` null, and the host is untouched because 0 is not greater than 0. A routine suspended at, say, step 3 with two enumerators on `nestedRoutines` and the notice showing run text currently keeps all of that after Dispose. With the new Dispose both nested enumerators are disposed, the top one first. The notice gets `savedNoticeText` back and its `noticeWasActive` flag. `app.enabled` returns to `appWasEnabled`, and the routine reports no further steps.

Several comments need mending along with the code. The `state` summary says it is set only by the constructor, which will no longer be true. The `nestedRoutines` and `failure` summaries should say how Dispose uses them. The Dispose summary itself has to describe the new behaviour instead of promising that nothing happens. The constructor, the Current getters and Reset keep their behaviour, and `app` and `directory` stay public fields, so the probe entry that creates the routine with step 0 and assigns them compiles and behaves as before.

A test should pin down four things. Disposing at step 0 leaves a disabled or enabled app exactly as it was and makes MoveNext return false. Disposing mid-run disposes every IDisposable on the stack in pop order and restores the notice text and active flag. A throwing nested enumerator lands in `failure` without stopping the others. A second Dispose is a no-op.

@@ -15,7 +15,8 @@
         sealed partial class EarnedHunt164HostRoutine
         {
             /// <summary>
-            /// state is the iterator's step counter and is set only by the constructor here;
+            /// state is the iterator's step counter and is set here only by the constructor and by
+            /// Dispose, which moves it to FinishedState;
             /// current is the value that both Current getters hand back. app and directory are
             /// public fields, so whoever builds the routine sets them after construction rather
             /// than through the constructor.
@@ -55,12 +56,14 @@
             bool eventSystemWasEnabled; bool moduleWasEnabled; bool raycasterWasEnabled; bool navigationWasSent;
             /// <summary>
             /// failure holds an exception instance, so an error can be kept as a value instead of
-            /// only being thrown.
+            /// only being thrown. Dispose also keeps here the first exception a nested routine
+            /// raises while being unwound, unless an earlier failure is already held.
             /// </summary>
             Exception failure;
             Text savedFrostStatus; bool savedFrostFocused; bool savedFrostPaused; Button savedHuntReportEntry; bool hadSavedHuntReport; PortHuntReport124 savedHuntReport;
             /// <summary>
             /// nestedRoutines is a stack, so the enumerator pushed last is the first one popped.
+            /// Dispose empties it in that order and disposes each disposable enumerator it pops.
             /// </summary>
             float savedNextRefresh; float savedNoticeExpiry; Stack<IEnumerator> nestedRoutines; float drainDeadline;
 
@@ -69,6 +72,11 @@
             /// false or 0) until it is assigned.
             /// </summary>
             public EarnedHunt164HostRoutine(int state) { this.state = state; }
+            /// <summary>
+            /// The step a routine is left at once it is disposed; MoveNext reports no further steps
+            /// from it.
+            /// </summary>
+            const int FinishedState = -1;
             /// <summary>
             /// The generic and non-generic Current both return the same field, so either kind of
             /// caller sees the same yielded value.
@@ -81,10 +89,50 @@
             /// </summary>
             void IEnumerator.Reset() { throw new NotSupportedException(); }
             /// <summary>
-            /// Dispose does nothing here, so disposing the routine part way through neither stops
-            /// the run nor restores any saved value.
+            /// Dispose ends the routine where it stands: it moves it to FinishedState, unwinds every
+            /// nested enumerator still open and, when the run was cut short after it started, puts
+            /// the saved notice and the app's enabled flag back as found. A routine that never
+            /// started or has already finished leaves the host untouched, and a second call does
+            /// nothing.
             /// </summary>
-            void IDisposable.Dispose() { }
+            void IDisposable.Dispose()
+            {
+                bool interrupted = state > 0;
+                state = FinishedState;
+                current = null;
+                UnwindNestedRoutines();
+                if (interrupted) RestoreAfterInterruptedRun();
+            }
+            /// <summary>
+            /// Pops the nested enumerators, last pushed first, and disposes those that are
+            /// disposable. A throwing nested routine does not stop the rest of the stack from being
+            /// unwound; its exception is kept in failure when none is held yet.
+            /// </summary>
+            void UnwindNestedRoutines()
+            {
+                if (nestedRoutines == null) return;
+                while (nestedRoutines.Count > 0)
+                {
+                    IDisposable nested = nestedRoutines.Pop() as IDisposable;
+                    if (nested == null) continue;
+                    try { nested.Dispose(); }
+                    catch (Exception e) { if (failure == null) failure = e; }
+                }
+            }
+            /// <summary>
+            /// Puts back the host values this half of the routine can reach on its own: the notice
+            /// text with its active flag, and whether the app was enabled. Everything else is
+            /// restored by the run's own restore step.
+            /// </summary>
+            void RestoreAfterInterruptedRun()
+            {
+                if (savedNotice != null)
+                {
+                    savedNotice.text = savedNoticeText;
+                    savedNotice.gameObject.SetActive(noticeWasActive);
+                }
+                if (app != null) app.enabled = appWasEnabled;
+            }
         }
     }
 }
